Moving actions between the player's inventory and an inspected creature doesn't always balance. When a creature slot is given a new action through SetData, the action the creature held before is never returned to the inventory, so it is lost. Clicking an inventory action onto a creature that already holds that same action still adds, removes and re-applies it, and still plays the switch sound. Clicking an empty creature slot also plays the sound although nothing happens. Every transfer should conserve actions, and the sound should play only when a slot really changes.

Today the inventory/creature bookkeeping is written out three times: once in SetData for the CreatureEdit context, and once in each branch of SwapData. The three copies don't agree with each other. The PlayerOwned branch of SwapData is the careful one. It reads the creature's current action from `creatureButton.m_Data`, adds it back to the inventory if it isn't null, removes the player's action from the inventory, and then calls `SetAction` on the cached `m_inspectedCreatureBehaviors`. The CreatureEdit branch of SetData only does half of that. It calls `SetAction(action, true)` and `RemoveActionFromInventory(action, true)`, then overwrites `m_Data`. Whatever `m_Data` held before is simply dropped, never returned to the inventory.

The concrete failure is easy to state. Say a creature slot button holds action A, and SetData is called on it with action B. The creature gets B and the inventory loses B. A was on the creature and is now on neither the creature nor in the inventory. Going through SwapData from an inventory button in the same situation returns A to the inventory. So the result depends on which entry point performed the change, and that is the heart of the problem.

The second gap is the no-op case. If the creature already holds A and the player clicks the inventory button that also holds A, the PlayerOwned branch adds A, removes A, re-applies A to the creature, and then ButtonClicked plays `MINDSPACE_SWITCH_SFX`. The inventory ends where it started, but the player hears a swap that didn't happen. The CreatureEdit branch has a similar oddity. When `m_Data` is null, SwapData returns early, but ButtonClicked calls SwapData and then plays the sound unconditionally, so clicking an empty creature slot sounds like a successful switch.

I want one place that performs "the creature's slot goes from oldAction to newAction" with the same rules everywhere. I'll add a private `TransferToCreature(oldAction, newAction)`, and each of the three paths will call it. It returns false and touches nothing when the two actions are the same. Otherwise it returns a non-null old action to the inventory, takes a non-null new action out of it, and sets the creature's action, which may be null to clear the slot. The order inside is add, remove, then SetAction, which matches the existing PlayerOwned swap exactly. In the SetData path, SetAction used to come before the removal. That order only changes when the creature's behaviours hear about the action relative to the inventory update, and I don't expect either side to depend on the other within the same call.

The code hints at two other routes. One is to copy the "return the old action" lines into SetData and add an equality check in each branch. That leaves three copies to drift apart again, which is exactly how SetData got out of step. The other is to put the balancing inside the inventory or the creature behaviours. But neither of those knows what the slot held before; only the button does, through `m_Data`. So the button file is the right home.

For the sound I need SwapData to report whether anything changed. It is an override of the base class method and returns void, and the base signature may be relied on elsewhere, so I won't change it. Instead a private bool field `m_swapChangedSlot` records the outcome. SwapData clears it on entry and sets it from `TransferToCreature`'s return value. ButtonClicked also resets it before the call, then returns early without playing `MINDSPACE_SWITCH_SFX` if it is still false. The ViewOnly early return stays in front of all of this. If some other code calls SwapData directly, the flag is just written and nobody reads it, so that route is unaffected.

Label text appears twice: the PlayerOwned branch builds "nothing or the localized name" inline, and the CreatureEdit branch writes `LABEL_NOTHING`. A small static `GetSlotLabel` keeps the two in step. It gives exactly the same strings as before: `TMCStrings.LABEL_NOTHING` for null, and `GetLocalizedActionName()` otherwise. SetData keeps writing the caller's `newString` to `m_Text.text`, since callers pass their own label there.

Here is what the examples give after the change. Take SetData(B) on a creature button holding A: the inventory gains A and loses B, the creature gets B, and `m_Data` becomes B. Take the inventory-A click onto a creature holding A: `TransferToCreature(A, A)` returns false, so the inventory and creature are untouched. `creatureButton.m_Data` is reassigned to the same A and its text to A's name. The tray is still re-registered and refreshed around the creature button, and no sound plays. Clicking a creature button holding A still returns A to the inventory, clears the creature with `SetAction(null)`, relabels the slot and plays the sound. Clicking an empty creature slot still returns before any bookkeeping, and now it is silent.

Null handling gets slightly tidier as a side effect. Before, an inventory "nothing" button (null `m_Data`) swapped onto a creature holding A would call `RemoveActionFromInventory(null, true)`. SetData with a non-ActionData value in CreatureEdit did the same. The helper skips the remove when the new action is null, while still returning A and clearing the creature, so the creature and inventory end up as before. One more edge: a creature button whose `m_Data` is non-null but not an ActionData used to reach `AddActionToInventory(null, true)` and `SetAction(null)`. Now both sides are null, the transfer is a no-op, and the slot is still cleared on the button. SetData always stores ActionData or null, so this can probably only come from initialisation data.

One thing still needs checking. SetData is probably called from the shared input flow in the base class. If any caller uses SetData on a CreatureEdit button as a pure display refresh, while `m_Data` still reflects an older value, the new behaviour would return that older value to the inventory. I believe the input flow only calls it to commit a choice, which is precisely where returning the old action is wanted. If SetData is called with the action the slot already holds, the new code now does nothing, where the old code removed that action from the inventory a second time. That looks like the correct outcome.

The equality check uses `==` on ActionData. These values come from casting `Object`, so they are Unity objects, and reference identity (plus Unity's destroyed-object handling) is the right notion of "the same action" here. Two distinct ActionData assets with equal names stay distinct, as they are in the inventory today.

The class header comment will describe the new guarantees: the old action goes back, and assigning the held action changes nothing and plays no sound. The SetData summary mentions the returned action. The PlayerOwned comment in SwapData notes that the tray is rebuilt even when nothing moved. Nothing public changes name or signature. `SpawnActionButton`, `InitializeAction` and the overrides keep their shapes, so the inventory code that spawns these buttons compiles and behaves as before.

A test should hold inventory and creature state constant across each path. SetData(B) on a slot holding A should leave A in the inventory and B on the creature. A swap of A onto a creature holding A should leave both sides identical and play no sound. Clearing a slot holding A should put A back and play the sound. Clicking an empty creature slot should change nothing and stay silent.

@@ -3,7 +3,9 @@
  * inspected creature's slot (CreatureEdit), or just for viewing (ViewOnly). Flying in sets the
  * tray registration, adds helper prompts and builds the action tray. Clicking swaps actions
  * between inventory and creature, updating both the inventory and the creature's behaviours, and
- * then rebuilds the tray. While highlighted, the button shows the action's tooltip.
+ * then rebuilds the tray. Every transfer keeps actions balanced: whatever the creature held before
+ * goes back to the inventory, and assigning the action a slot already holds changes nothing and
+ * plays no sound. While highlighted, the button shows the action's tooltip.
  */
 using UnityEngine;
 
@@ -11,12 +13,50 @@
 {
 	BehaviorComCreature m_inspectedCreatureBehaviors;
 
+	// Set by SwapData so that ButtonClicked only plays the switch sound when a slot changed.
+	bool m_swapChangedSlot;
+
 	public void InitializeAction( string text, Transform inTransform, Object action, ButtonContext owner, float size )
 	{
 		base.Initialize( text, inTransform, owner, action, size );
 
 		// Cached here because SetData and SwapData write the creature's action through it.
 		m_inspectedCreatureBehaviors = MindSpaceUIManager.m_InspectedBehaviors as BehaviorComCreature;
+	}
+
+	/// <summary>
+	/// Label a slot shows for an action, or the "nothing" label for an empty slot.
+	/// </summary>
+	static string GetSlotLabel( ActionData action )
+	{
+		return (null == action) ? TMCStrings.LABEL_NOTHING : action.GetLocalizedActionName();
+	}
+
+	/// <summary>
+	/// Puts newAction into the inspected creature's slot, which currently holds oldAction. The old
+	/// action goes back to the player's inventory and the new one leaves it; a null newAction
+	/// clears the slot. Returns false, touching nothing, when the slot already holds newAction.
+	/// </summary>
+	bool TransferToCreature( ActionData oldAction, ActionData newAction )
+	{
+		if( oldAction == newAction )
+		{
+			return false;
+		}
+
+		if( null != oldAction )
+		{
+			WorldManager.s_playerInventory.AddActionToInventory( oldAction, true );
+		}
+
+		if( null != newAction )
+		{
+			WorldManager.s_playerInventory.RemoveActionFromInventory( newAction, true );
+		}
+
+		m_inspectedCreatureBehaviors.SetAction( newAction, true );
+
+		return true;
 	}
 
 	public static MC_GUIButton_Action SpawnActionButton(string text, Transform inTransform, Object action, ButtonContext owner, float size)
@@ -75,8 +115,8 @@
 	
 	/// <summary>
 	/// Player-owned buttons add a non-null action to the inventory; creature buttons move the
-	/// action from the inventory onto the creature. A value that is not an ActionData is stored as
-	/// null.
+	/// action from the inventory onto the creature and return the action the slot held before to
+	/// the inventory. A value that is not an ActionData is stored as null.
 	/// </summary>
 	public override void SetData(string newString, Object newData)
 	{
@@ -90,8 +130,7 @@
 		// Other
 		else if( m_buttonContext == ButtonContext.CreatureEdit )
 		{
-			m_inspectedCreatureBehaviors.SetAction(action, true);
-			WorldManager.s_playerInventory.RemoveActionFromInventory(action, true);
+			TransferToCreature( m_Data as ActionData, action );
 		}
 
 		m_Text.text = newString;
@@ -105,7 +144,15 @@
 			return;
 		}
 
+		m_swapChangedSlot = false;
+
 		SwapData( currentlyEditedButton );
+
+		// Nothing moved (an empty creature slot, or the slot already held this action), so stay quiet.
+		if( !m_swapChangedSlot )
+		{
+			return;
+		}
 
         FXManager.PlayEffect(gameObject, TMC_UtilityFX.MINDSPACE_SWITCH_SFX);
     }
@@ -123,28 +170,21 @@
 	public override void SwapData(MC_GUIButton creatureButton)
 	{
 		MC_GUIButton saveParent = this;
+		m_swapChangedSlot = false;
 
 		// On an inventory button, the creature's old action goes back to the inventory and this
 		// one leaves the inventory for the creature. The tray is then rebuilt around the creature
-		// button.
+		// button, even when the creature already held this action and nothing moved.
 		if( m_buttonContext == ButtonContext.PlayerOwned )
 		{
 			saveParent = creatureButton;
 
-			ActionData enemyData = creatureButton.m_Data as ActionData;
 			ActionData playerData = m_Data as ActionData;
-			
-			if( null != enemyData )
-			{
-				WorldManager.s_playerInventory.AddActionToInventory( enemyData, true );
-			}
-
-			WorldManager.s_playerInventory.RemoveActionFromInventory( playerData, true );
-
-			m_inspectedCreatureBehaviors.SetAction( playerData, true );
-			
+
+			m_swapChangedSlot = TransferToCreature( creatureButton.m_Data as ActionData, playerData );
+
 			creatureButton.m_Data = playerData;
-			creatureButton.m_Text.text = (null == playerData) ? TMCStrings.LABEL_NOTHING : playerData.GetLocalizedActionName();
+			creatureButton.m_Text.text = GetSlotLabel( playerData );
 		}
 		else if( m_buttonContext == ButtonContext.CreatureEdit )
 		{
@@ -155,10 +195,8 @@
 				return;
 			}
 
-			ActionData playerData = m_Data as ActionData;
-			WorldManager.s_playerInventory.AddActionToInventory( playerData, true );
-			m_inspectedCreatureBehaviors.SetAction(null, true);
-			creatureButton.m_Text.text = TMCStrings.LABEL_NOTHING;
+			m_swapChangedSlot = TransferToCreature( m_Data as ActionData, null );
+			creatureButton.m_Text.text = GetSlotLabel( null );
 			creatureButton.m_Data = null;
 		}
 
